A platform outline can only be reshaped one corner at a time. Dragging a whole side therefore takes two separate moves, and listeners see a skewed outline in between. Let callers shift one edge by an offset, including the closing edge, with a single shape change notification.

MovePoint writes one vertex and raises "Shape" immediately. Shifting a side with it means two calls, and after the first the outline is in a state nobody asked for: one end of the edge has moved and the other has not. Anything that redraws or recalculates on "Shape" probably does its work twice, the first time on that skewed outline. The caller also has to know which vertex ends the edge, and the wrap that answers this for the last edge sits inside the private GetPoint.

I want a MoveEdge operation next to MovePoint that takes an edge index and an offset, writes both ends and notifies once. It needs the wrapped index for writing as well as for reading, so I pull the modulo out of GetPoint into a small WrapIndex helper instead of repeating it. GetPoint returns the same point as before for every index. Building MoveEdge from two MovePoint calls would be shorter, but it would keep the double notification, which is the thing to get rid of.

Take a square with points (0,0), (10,0), (10,10), (0,10), and shift edge 3 by (-5,0). Today, moving point 3 first announces (0,0), (10,0), (10,10), (-5,10), and a second call on point 0 finishes the job. With MoveEdge, index 4 wraps to 0, points 3 and 0 become (-5,10) and (-5,0), and "Shape" is raised once with both in place.

I compute both destinations before writing either. With a single point, start and end are the same vertex, and reading after the first write would apply the offset twice. Like MovePoint, the new method edits the polygon in place and does not check whether a large offset folds the outline over itself; that stays with the caller. A test should pin the closing edge, an ordinary edge such as 1 leaving points 0 and 3 alone, and exactly one "Shape" notification per call.

@@ -64,10 +64,14 @@
 
 		private PointD GetPoint(int index)
 		{
+			return this.Shape.PointList[WrapIndex(index)];
+		}
+
+		private int WrapIndex(int index)
+		{
 			// Wraps the index so that the last edge closes the polygon: with 4 points, edge 3 ends
 			// at index 4 % 4 = 0. An empty shape makes this a division by zero.
-			int realIndex = index % this.PointCount;
-			return this.Shape.PointList[realIndex];
+			return index % this.PointCount;
 		}
 
 		public int PointCount => Shape.PCount;
@@ -104,6 +108,17 @@
 		public void MovePoint(int index, PointD destination)
 		{
 			Shape[index] = destination;
+			RaisePropertyChanged("Shape");
+		}
+
+		public void MoveEdge(int index, PointD offset)
+		{
+			// Both ends are computed before either is written, and "Shape" is raised only once, so
+			// listeners never see the edge with just one end moved.
+			PointD start = GetPoint(index) + offset;
+			PointD end = GetPoint(index + 1) + offset;
+			Shape[index] = start;
+			Shape[WrapIndex(index + 1)] = end;
 			RaisePropertyChanged("Shape");
 		}
 
